Sorting a spell list should always give a proper order, but the comparer reports ties that are not real. An entry that is not an XML element counts as equal to every spell, and two class elements that differ only in how an accented letter is encoded tie without their names being considered. Either can leave spells out of order. Non-element entries should go after all spells, and names should settle class elements that compare alike.

A sort only works if the comparer's answers fit together: when a ties with b and b ties with c, a must tie with c. Compare breaks that rule in two places, and both times the cause is a 0 returned too early. The list view sorts its item list with this comparer and passes in whether class elements are shown, so both paths matter.

The first place is the guard at the top, which returns 0 as soon as either argument is not an XmlElement. Take a spell named "mana bolt", an XmlComment, and a spell named "armor". Today "mana bolt" against the comment gives 0 and the comment against "armor" gives 0, while the two spells compare as a positive number. A sort that happens to compare each spell only with the comment has no reason to swap them, so the outcome depends on the incoming order. Whether the item list ever holds such nodes still has to be checked, but the comparer explicitly accepts them and so should rank them sensibly.

I give them a fixed rank: an element against a non-element yields -1, the reverse yields 1, and two non-elements still yield 0. With the same three entries, both spells now come before the comment, and "armor" comes before "mana bolt". Putting them last keeps the spells together at the front. Throwing an exception would also remove the false tie, but it would turn input that is tolerated today into a failure, so I prefer the ranking. A null argument fails the same type test and therefore also lands at the end, with no separate check.

The second place is the class element branch. It decides whether two values differ with Equals, which is ordinal, and then returns CompareTo, which follows the current culture. Those two can disagree. "é" stored as one character and "é" stored as e plus a combining accent are unequal to Equals, yet CompareTo normally gives 0 for them. Today that 0 is returned directly and the names never get a say. Two spells with the first form and one with the second then produce the same broken chain of ties as the comment does.

The fix is to let CompareTo alone answer the question: if its result is not 0 it is returned, otherwise control falls through to the name comparison. For "fire" against "water" the result is negative, as before. For identical values CompareTo gives 0 and the names decide, also as before. Only the pairs where the two methods disagree change. Switching to an ordinal comparison would be consistent too, but it would move accented values around in lists that sort acceptably today. The "all" tests stay ahead of this step, so "all" still precedes every other value.

The header comment says that a pair with a non-element counts as equal, which stops being true, so it has to describe the new rank. The comment on class elements should say that comparing alike is what hands the decision to the names. Tests should pin the sign in both directions for element against non-element, 0 for two non-elements, and a sort of the three-entry example from several starting orders. With class elements on, the two encodings of "é" should order by name.

@@ -1,7 +1,8 @@
 /*
  * Sorts spell XML elements. Each element's sort name is the lowercased "name" attribute of its
  * grandparent element. When the comparer is built with useElements true, the "classElement"
- * attribute is compared first. If either argument is not an XmlElement, the pair counts as equal.
+ * attribute is compared first. Arguments that are not an XmlElement sort after all elements and
+ * count as equal among themselves, so that they cannot disturb the order of the elements.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,16 @@
 
         public virtual int Compare( object x, object y )
         {
-            if (!(x is System.Xml.XmlElement) || !(y is System.Xml.XmlElement)) return 0;
+            bool xIsElement = x is System.Xml.XmlElement;
+            bool yIsElement = y is System.Xml.XmlElement;
+            // An entry that tied with every element would make the order of the elements around it
+            // depend on the order they came in, so anything else gets a fixed place at the end.
+            if (!xIsElement || !yIsElement)
+            {
+                if (xIsElement) return -1;
+                if (yIsElement) return 1;
+                return 0;
+            }
             System.Xml.XmlElement xel = (System.Xml.XmlElement)x;
             System.Xml.XmlElement yel = (System.Xml.XmlElement)y;
             // The cast assumes the grandparent is an XmlElement; another node type throws
@@ -32,14 +42,19 @@
                 string yClassElement = yel.GetAttribute("classElement").ToLower();
                 // Elements with a class element sort before those without, and "all" sorts before
                 // any other value. Other values sort alphabetically, so "all" < "fire" < (none);
-                // when the class elements are equal, the names decide.
+                // when the class elements compare as equal, the names decide. That includes values
+                // that differ only in how an accented letter is encoded.
                 if (xClassElement != null && xClassElement.Length > 0)
                 {
                     if (yClassElement != null && yClassElement.Length > 0) 
                     {
                         if (xClassElement.Equals("all") && !yClassElement.Equals("all")) return -1;
                         else if (yClassElement.Equals("all") && !xClassElement.Equals("all")) return 1;
-                        else if (!yClassElement.Equals(xClassElement)) return xClassElement.CompareTo(yClassElement);
+                        else
+                        {
+                            int classOrder = xClassElement.CompareTo(yClassElement);
+                            if (classOrder != 0) return classOrder;
+                        }
                     }
                     else
                     {
